The shop's buy slot gives misleading hover feedback. When the slot is occupied and the cursor already holds an item, hovering still tints the slot blue as if the bought item could be taken, yet a press is then refused and the shop flashes red. The tint also goes stale: it does not follow changes while the pointer rests on the slot, and leaving or closing the shop can leave it coloured. The slot's colour should always show what a press would do right now, and it should reset whenever the pointer is no longer over it.

The container forwards drag, press and hover events to ShopManager's currentboughtShopItem when IsShopItemInteractable says so, which means a bought item exists and the shop is locked. Its only visual cue is SetHighlight. That method sets the Image to highlightColor or back to white. OnPointerEnter calls SetHighlight(true) when the item is interactable. OnPointerExit calls SetHighlight(false) only in that same branch. OnPointerDown clears the tint before it hands the press on.

The refusal rule is separate from the tint. In OnPointerDown and in OnEndDrag the container checks buySlotOccupiedBy && inventory.cursorItem. If both are set, it calls shop.AlertContainer() and returns. The hover path never looks at this rule. Take a locked shop with a bought item in the slot, where the player is already carrying something. Today, entering the slot runs SetHighlight(true) and the slot turns highlightColor, blue by default. Pressing then refuses the pickup and flashes the alert. The player is shown "you can take this" and then told "no".

The tint is also a one-shot decision made on enter. If the player drops or picks up the cursor item while resting over the slot, or the shop lock changes, nothing re-evaluates it. Exit is the weaker half. If the shop is no longer interactable when the pointer leaves, for example isLocked went false while hovering, the exit handler takes the else branch. It never calls SetHighlight(false), so the blue stays after the pointer is gone. A similar case is the panel being closed with the pointer over the slot. No exit event comes in that case, so the colour survives into the next time the shop opens.

I want one rule for the colour that is derived from state, not pushed by individual handlers. If the pointer is not over the slot, the colour is white. If it is over the slot and the item is interactable, the colour is highlightColor when a press would go through. It is a new public blockedColor when a press would be refused. Otherwise it is white. The blocked case sits inside the interactable case on purpose, because that mirrors OnPointerDown, where the occupied-and-holding refusal is only reached after IsShopItemInteractable passed. A red-ish tint on a slot whose press would do nothing at all would be just as misleading as the blue one is now. I pick a soft red, new Color(1f, 0.6f, 0.6f), so it reads as a warning without looking like the AlertContainer flash. Being public, it can be tuned in the inspector like highlightColor.

I pull the occupied-and-holding condition out into IsPickupBlocked, written in the same if/else-return style as IsShopItemInteractable. OnPointerDown, OnEndDrag and the colour rule then share one definition. If the rule ever changes, the tint cannot drift from the refusal. The "dont pick up the item if theyre already holding one" comment moves onto that method. In OnEndDrag the check still runs before the interactable test, and in OnPointerDown after it, exactly as now. Only the expression is replaced.

The colour rule lives in RefreshHighlight. It computes the target colour and writes it to the Image only when it differs from the current one, so calling it often is harmless. Hover tracking needs a field, isPointerOver. OnPointerEnter sets it and refreshes. OnPointerExit clears it and refreshes, which now always returns the slot to white no matter which branch the shop is in. That fixes the stale blue on exit.

With the highlight moved out of the branches, the enter and exit handlers' two branches become identical. Each forwards to currentboughtShopItem in both cases, and IsShopItemInteractable being true already implies currentboughtShopItem is set. So each collapses to a single if (shop.currentboughtShopItem) check followed by the forward. The forwarding behaviour is the same as today. The cursor item's storage assignment on enter and its clearing on exit stay where they are, before the highlight logic.

For changes while hovering, I add an Update that calls RefreshHighlight only while isPointerOver is true. The alternative the code suggests is to call RefreshHighlight from every place that changes the inputs. That would mean Inventory, ShopManager and GridElement all poking the container, which spreads the coupling. Polling only while hovered costs one GetComponent and a comparison per frame during hover, and nothing otherwise. I keep the per-call GetComponent<Image>() that SetHighlight already uses rather than restructuring how the component is fetched. That is not the point of this work.

For the closed-panel case I add OnDisable. It clears isPointerOver and calls SetHighlight(false). The stored flag then cannot claim a hover that no longer exists, and the slot opens white next time. OnDisable touches neither shop nor inventory, so it is safe even if it fires before Start. Update only runs RefreshHighlight after a pointer enter, and at that point shop and inventory are set by Start, which the existing handlers already rely on. One thing to check is that StorageGrid does not define its own Update or OnDisable. Start here is declared without override, so the base class probably has no Unity messages of its own, but a private one would be hidden by these.

OnPointerDown keeps its order: refusal check, then SetHighlight(false) and closing the tooltip, then forwarding the press. After forwarding it calls RefreshHighlight, so the tint matches the state the press produced without waiting a frame. If the press picked the item up, the cursor now holds it. What the slot shows next depends on whether ShopManager clears buySlotOccupiedBy and the bought item on pickup. It probably does, in which case the slot goes white. If it does not, the slot shows blockedColor, and that is accurate, since another press would be refused by the existing rule.

SetHighlight(bool) stays public and unchanged. Other code may call it, and OnDisable and OnPointerDown still use it for the plain reset. highlightColor keeps its name and default. buySlotOccupiedBy and shop keep their names and types, so the lines that assign shopContainer.shop from the HUD, read buySlotOccupiedBy in GridElement and set it from ShopManager all still compile and behave the same. The file header comment gains a sentence describing the hover colours, because the current header says nothing about them and the new behaviour is something a reader of the class should know.

Two examples make the difference concrete. First, a locked shop with a bought item, buySlotOccupiedBy set, and cursorItem set. Today, entering gives highlightColor (blue), and pressing gives AlertContainer and return. With the change, entering gives blockedColor, pressing still gives AlertContainer and return, and the slot stays blockedColor while hovered. If the player then drops the held item elsewhere without leaving the slot, cursorItem goes null and the next frame's refresh turns the slot blue. Second, the same shop with an empty cursor, where isLocked becomes false while hovering. Today the slot stays blue during the hover and after exit. With the change, Update turns it white as soon as the lock drops, and exit keeps it white.

A test should pin down three things. First, the colour on enter for each combination of interactable, occupied and holding. Second, that exit and OnDisable always leave Color.white. Third, that OnPointerDown and OnEndDrag still refuse and alert under exactly the same conditions as before. The event forwarding to currentboughtShopItem should be checked to fire the same number of times per event as it does now.

@@ -4,7 +4,10 @@
  * ShopManager holds a bought item and the shop is locked; BuySelected sets both of these. While
  * the slot is occupied and the cursor already holds an item, presses and drag ends are refused and
  * the container flashes red. Hovering also points the cursor item's storage at this grid, and
- * leaving clears it.
+ * leaving clears it. While the pointer is over the container its colour shows what a press would
+ * do: highlightColor when the bought item can be taken, blockedColor when the press would be
+ * refused, and white otherwise. The colour follows changes while hovering and is reset on exit and
+ * when the container is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,11 +20,28 @@
 
     public ShopManager shop;
     Inventory inventory;
+    bool isPointerOver;
 
     void Start()
     {
         shop = ShopManager.manager;
         inventory = Inventory.manager;
+    }
+
+    void Update()
+    {
+        // the cursor item, the buy slot and the lock can all change while the pointer rests here
+        if (isPointerOver)
+        {
+            RefreshHighlight();
+        }
+    }
+
+    void OnDisable()
+    {
+        // closing the shop under the pointer sends no exit event, so drop the hover state here
+        isPointerOver = false;
+        SetHighlight(false);
     }
 
     public bool IsShopItemInteractable()
@@ -37,6 +57,19 @@
             return false;
         }
     }
+    // dont pick up the item if theyre already holding one
+    public bool IsPickupBlocked()
+    {
+        if (buySlotOccupiedBy && inventory.cursorItem)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
     #region Event Subscribers
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -57,8 +90,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // dont pick up the item if theyre already holding one
-        if (buySlotOccupiedBy && inventory.cursorItem)
+        if (IsPickupBlocked())
         {
             // alert
             shop.AlertContainer();
@@ -75,8 +107,7 @@
     {
         if (IsShopItemInteractable())
         {
-            // dont pick up the item if theyre already holding one
-            if (buySlotOccupiedBy && inventory.cursorItem)
+            if (IsPickupBlocked())
             {
                 // alert
                 shop.AlertContainer();
@@ -85,6 +116,8 @@
             SetHighlight(false);
             ToolTipManager.manager.CloseToolTip();
             shop.currentboughtShopItem.OnPointerDown(eventData);
+            // the press may have moved the item to the cursor, so show the new state at once
+            RefreshHighlight();
         }
     }
 
@@ -96,12 +129,10 @@
             inventory.cursorItem.storage = this;
         }
 
-        if (IsShopItemInteractable())
-        {
-            SetHighlight(true);
-            shop.currentboughtShopItem.OnPointerEnter(eventData);
-        }
-        else if (shop.currentboughtShopItem)
+        isPointerOver = true;
+        RefreshHighlight();
+
+        if (shop.currentboughtShopItem)
         {
             shop.currentboughtShopItem.OnPointerEnter(eventData);
         }
@@ -115,12 +146,11 @@
             inventory.isMouseInInventory = false;
         }
 
-        if (IsShopItemInteractable())
-        {
-            SetHighlight(false);
-            shop.currentboughtShopItem.OnPointerExit(eventData);
-        }
-        else if (shop.currentboughtShopItem)
+        // always clear the tint, even if the shop stopped being interactable while hovered
+        isPointerOver = false;
+        RefreshHighlight();
+
+        if (shop.currentboughtShopItem)
         {
             shop.currentboughtShopItem.OnPointerExit(eventData);
         }
@@ -129,6 +159,31 @@
     #endregion
 
     public Color highlightColor = Color.blue;
+    public Color blockedColor = new Color(1f, 0.6f, 0.6f);
+
+    // colour the slot by what a press would do right now, matching OnPointerDown
+    public void RefreshHighlight()
+    {
+        Color target = Color.white;
+        if (isPointerOver && IsShopItemInteractable())
+        {
+            if (IsPickupBlocked())
+            {
+                target = blockedColor;
+            }
+            else
+            {
+                target = highlightColor;
+            }
+        }
+
+        Image image = GetComponent<Image>();
+        if (image.color != target)
+        {
+            image.color = target;
+        }
+    }
+
     public void SetHighlight(bool state)
     {
         if (state == true)
